The spawner's per-frame and per-spawn paths do more engine and singleton work than they need to. Update checks the gameplay singleton before the cheap blocked flag and asks the engine for the spawner's transform on every frame. Each preset looks up the player car's position once more for every car. A turn reads its own z back from the transform it has just set. When a preset list is empty, every frame also reads a spawn point's transform for nothing. Trim this work. Spawn timing, placement, random choices and OnPresetSpawn firing must stay exactly as they are.

Update runs on every frame for the whole life of the spawner. In most frames it does no spawning at all; it only decides that nothing is due yet. That decision is the hot path, so what it reads matters more than what the spawn methods read. Today it checks GameplayCore.Instance.IsInGameplay first, then IsBlocked, then transform.position.z against nextEnemyPosition. The first is a singleton property chain. The last crosses into the engine twice, once for the transform property and once for position.

The two early returns do the same thing: nothing spawns and the cursor stays put. So their order does not change behaviour, and the field should go first. While the spawner is blocked, for example between the block call and PlayerCar calling UnblockSpawner, every frame today still reads the gameplay singleton before reaching the flag. With IsBlocked checked first, those frames cost one field read. The comment over the checks is updated to say why the order is now what it is.

For the position test I keep the spawner's own Transform in a field set at the top of Awake, named cachedTransform, and read cachedTransform.position.z in Update. That leaves one engine crossing per frame instead of two. Awake always runs before the first Update, so the field is never read before it is set. I leave RestartPosition and SetEnemyPosition on plain transform. They run once per gameplay event, not per frame, and changing them would add noise without measurable gain.

SpawnNextEnemy runs less often, but once per preset it does avoidable work. It reads PlayerController.Instance.Car.CurrentPosition to pick the list and spawn point. Then, inside the foreach over preset.EnemyCars, it reads the same chain again for every car. Both branches of that inner if call newCar.SetUp(pair, spawnPos) with the same arguments, so the repeated lookup decides nothing. A preset of four cars today walks that chain five times. With the value read once into a local bool isAhead, it walks it once. The inner if/else collapses to a single SetUp call.

The empty-list case deserves attention because it quietly turns SpawnNextEnemy into per-frame code. When the chosen list is null or empty, the method returns without moving nextEnemyPosition. The next frame triggers again, OnPresetSpawn fires again, and the whole preamble runs again. GameScene counts groups from OnPresetSpawn, so the repeated firing is observable, and I must keep it. Today the preamble on those frames includes reading the chosen spawn point's transform and position. Only afterwards does the method notice it has nothing to spawn.

I move the empty check to right after the list is chosen and read the spawn point z only after it passes. The spawn point read has no side effects, so the reorder changes no outcome. On the repeating frames the method now fires the event, reads the player position once, and returns. I extend the existing comment at that return to say the check comes before any transform is touched.

The spawn point read itself also loses a crossing. aheadSpawnPoint and behindSpawnPoint are already Transform fields. Calling .transform on them returns the same object through another engine call, so (isAhead ? aheadSpawnPoint : behindSpawnPoint).position.z gives the same value more cheaply. The (int) cast stays where it was, so spawnPos is truncated exactly as before. A spawn point at z 57.8 still gives 57 on either path.

SpawnNextTurn has the same pattern. It reads aheadSpawnPoint.transform.position.z to build the turn's position. After writing newTurn.transform.position, it reads newTurn.transform.position.z back to compute the next trigger. I read the ahead point's z once into a local turnZ after the pool spawn, use it in the Vector3, and add SafeZoneLength to the same local. For an ahead point at z 120 and a SafeZoneLength of 30, the turn sits at z 120 and the next trigger is 150 both before and after. One edge is worth noting. Reading back a world position through a parented transform can differ from the written value by float rounding. Using the value we meant to write is, if anything, more faithful to the comment that the next preset waits a full safe zone past the turn.

I considered disabling the component and driving it entirely from events to get rid of the per-frame poll. The spawn trigger depends on continuous movement along z, though. IsInGameplay probably changes through paths this class does not subscribe to, and IsBlocked is toggled from outside. Replacing polling would mean touching those owners and changing how the spawner is scheduled, which is far beyond trimming work. I also considered caching the spawn point z values. The spawn points probably move with the spawner, since spawnPos is read fresh each time and compared with the spawner's own advancing z, so a cached value would go stale. The right cut is to read each one once per use, not once per life.

Randomness must stay identical, because a seeded run should place the same cars. The car selection block is untouched. Obstacles still never call IsInPercentRange, other types still roll GemChance once per car, and PickRandom on the preset list still runs once per successful spawn. Nothing I move sits between two random draws, and I add or remove no draw. The gap formula stays the same. Its base becomes cachedTransform.position.z, which is the same value transform.position.z gave. The comment that the gap is measured from the spawner's current z remains true.

Callers see nothing different. OnPresetSpawn keeps its type and its firing points, including the repeated firing on empty lists. IsBlocked, BlockSpawner and UnblockSpawner are unchanged. The new field is private. The enemyCount and presetSpawned bookkeeping and the turn reset to zero happen in the same order as before.

A test should pin down a few things. With a fixed random seed, a run of presets followed by a turn produces the same cars, positions and trigger z as now. With the player car's CurrentPosition at 0, both the list and spawnPos come from the ahead side, and with any other value both come from the behind side. While blocked, or outside gameplay, advancing z past the trigger spawns nothing and leaves the cursor where it was. With an empty behind list and the car behind, OnPresetSpawn fires once per frame, the group counter climbs by one per frame, and nextEnemyPosition stays put. After a turn, nextEnemyPosition equals the ahead point's z plus SafeZoneLength.

@@ -49,8 +49,14 @@
         /// </summary>
         private int presetSpawned;
 
+        /// <summary>
+        /// Own transform, read on every frame in Update; kept here to skip the engine lookup.
+        /// </summary>
+        private Transform cachedTransform;
+
         private void Awake()
         {
+            cachedTransform = transform;
             gameConfig = GameplayCore.Instance.GameConfig;
             presetAsset = GameplayCore.Presets;
 
@@ -85,13 +91,14 @@
         private void Update()
         {
             // Nothing spawns outside gameplay or while blocked, and the cursor stays where it was.
+            // The blocked flag is a plain field, so it is checked before the singleton lookup.
+            if(IsBlocked) return;
             if (!GameplayCore.Instance.IsInGameplay)
             {
                 return;
             }
             
-            if(IsBlocked) return;
-            if (transform.position.z >= nextEnemyPosition)
+            if (cachedTransform.position.z >= nextEnemyPosition)
             {
                 // With EnemiesBeforeTurn 3, three presets are placed and the fourth trigger places
                 // a turn, which resets the count.
@@ -124,37 +131,31 @@
         {
             var newTurn = ObjectPool.Instance.Spawn<Turn>(GameplayCore.Environment.Turn.gameObject);
             // The turn's x follows the player's current lane index times LINE_WIDTH, and its z is
-            // the ahead spawn point.
-            newTurn.transform.position = new Vector3((int)PlayerController.Instance.Car.CurrentLine * Enemy.LINE_WIDTH, 0, aheadSpawnPoint.transform.position.z);
+            // the ahead spawn point, read once and reused for the next trigger below.
+            var turnZ = aheadSpawnPoint.position.z;
+            newTurn.transform.position = new Vector3((int)PlayerController.Instance.Car.CurrentLine * Enemy.LINE_WIDTH, 0, turnZ);
 
             enemyCount = 0;
             // The next preset waits a full safe zone past the turn itself.
-            nextEnemyPosition = newTurn.transform.position.z + gameConfig.SafeZoneLength;
+            nextEnemyPosition = turnZ + gameConfig.SafeZoneLength;
         }
 
         private void SpawnNextEnemy()
         {
             OnPresetSpawn?.Invoke();
             
-            List<PresetData> enemyPresets;
-            int spawnPos;
-
             // CurrentPosition 0 selects the ahead presets and the ahead point; any other value
-            // uses the behind presets and the behind point.
-            if (PlayerController.Instance.Car.CurrentPosition == 0)
-            {
-                enemyPresets = presetAsset.AheadPreset;
-                spawnPos = (int)aheadSpawnPoint.transform.position.z;
-            }
-            else
-            {
-                enemyPresets = presetAsset.BehindPreset;
-                spawnPos = (int)behindSpawnPoint.transform.position.z;
-            }
+            // uses the behind presets and the behind point. It is read once here and reused for
+            // every car of the preset.
+            bool isAhead = PlayerController.Instance.Car.CurrentPosition == 0;
+            List<PresetData> enemyPresets = isAhead ? presetAsset.AheadPreset : presetAsset.BehindPreset;
 
             // Returning here leaves nextEnemyPosition unchanged, so the check repeats on the next
-            // frame and OnPresetSpawn fires again.
+            // frame and OnPresetSpawn fires again. The check comes before the spawn point is read,
+            // so those repeated frames touch no transform.
             if(enemyPresets == null || enemyPresets.Count == 0) return;
+
+            int spawnPos = (int)(isAhead ? aheadSpawnPoint : behindSpawnPoint).position.z;
             
             var preset = enemyPresets.PickRandom();
             
@@ -181,15 +182,7 @@
                 }
 
                 var newCar = ObjectPool.Instance.Spawn<Enemy>(car.gameObject);
-
-                if (PlayerController.Instance.Car.CurrentPosition == 0)
-                {
-                    newCar.SetUp(pair, spawnPos);
-                }
-                else
-                {
-                    newCar.SetUp(pair, spawnPos);
-                }
+                newCar.SetUp(pair, spawnPos);
             }
 
             enemyCount++;
@@ -200,7 +193,7 @@
             // The gap is measured from the spawner's current z, not from the previous trigger
             // point.
             var gap = Mathf.Lerp(gameConfig.MaxPresetGap, gameConfig.MinPresetsGap, presetSpawned / gameConfig.MinGapAtPreset);
-            nextEnemyPosition = transform.position.z + gap;
+            nextEnemyPosition = cachedTransform.position.z + gap;
         }
         
         public void BlockSpawner()
